The hybrid timestamp serializer always packs with the built-in default bit layout. Nothing lets a caller pick another split between epoch milliseconds, counter and device index, for example fewer device bits and a larger counter for a deployment with few devices. The default layout should stay exactly as it is for everyone who relies on it today, including dependency-injection registration. A serializer should also be constructible with its own layout. A layout that cannot fit in a non-negative long, or whose stated maximums exceed its field widths, should be rejected when the serializer is built, not found later as corrupted values.

Every width, mask, shift and range check in this serializer comes from MaskConfig.Default. SetUpFromMask derives MASK_TIMESTAMP, MASK_COUNTER, MASK_DEVICEINDEX and the two shifts from the default's TimestampBits, CounterBits and DeviceIndexBits. Serialize then checks the counter, the device index and the epoch against the default's MaxCounter, MaxDeviceIndex and MaxTimestamp. The packing logic itself does not depend on the default at all; the layout is only reached through a static. That static reference is the single thing that stops the same class from serving other layouts.

I want a second constructor that takes an IWallDateTimeService and a MaskConfig, and the existing constructor should chain into it with MaskConfig.Default. The instance keeps the layout in a readonly _maskConfig field. SetUpFromMask and the three range checks in Serialize then read from that field instead of the static. Deserialize needs no change of its own, because it already works only through the masks and shifts that SetUpFromMask computes.

I considered making the MaskConfig.Default references overridable through the existing protected fields, since they are already protected and subclassable. That only moves the problem around. A subclass would have to recompute masks and shifts by hand, and the range checks in Serialize would still read the default's maximums. Those maximums could then disagree with the masks a subclass installed. Passing the layout in as a whole keeps widths and maximums coming from one object.

The existing registration is services.TryAddTransient<IHybridTimeSerializer, HybridTimeSerializer>(). With two public constructors, the container picks the longest one whose parameters it can resolve. As long as MaskConfig is not registered as a service, it still uses the single-parameter constructor, which now chains to MaskConfig.Default, so resolved instances behave exactly as today. MaskConfig is probably not registered anywhere, but that still has to be checked. If someone later registers one, the container will start handing it to the serializer, and that is arguably the desired behaviour.

A layout supplied from outside needs validation that the fixed default never needed. In SetUpFromMask I sum the three widths. The byte properties add up as int, so the sum cannot wrap. If the sum exceeds 63, I throw an ArgumentException naming maskConfig. At 64 bits, a full-width timestamp would reach the sign bit, so packed values would go negative and Deserialize's arithmetic right shift would smear that bit. A single field of 64 bits is worse: C# masks the shift count, so GetMask(64) computes (1L << 0) - 1, which is 0, and every value of that field would silently decode as zero. The sum check rules out both cases before any mask is used. I also compare MaxCounter, MaxDeviceIndex and MaxTimestamp against the freshly computed masks, after the masks are assigned. If a maximum exceeds its mask, Serialize would accept a value that overflows into the neighbouring field, so that layout is rejected as well. ArgumentException needs System. The file has no using for it, so I add one rather than assume implicit usings.

The default layout has to pass these new checks, or the existing constructor would start throwing. The comment in Serialize gives 12 counter bits and 10 device bits. Serialize today already produces correct non-negative values with the default, so its timestamp width very probably keeps the total at or below 63. A test should still assert that constructing with the wall-clock service alone succeeds.

Here are concrete values. Under the default, with 12 counter bits and 10 device bits, epoch 1000 ms, counter 3 and device 5 pack to 1000<<22 | 3<<10 | 5, which is 4194307077. That result is unchanged, and the example comment stays true. With a layout of 8 counter bits and 4 device bits, SHIFT_COUNTER becomes 4 and SHIFT_TIMESTAMP becomes 12. The same input packs to 1000<<12 | 3<<4 | 5, which is 4096053, and it deserializes back to device 5, counter 3 and 1000 ms. That layout cannot be expressed at all today. A layout whose widths sum to 64 now fails at construction, where today such a layout is unreachable.

Tests should cover four things. First, the default round trip of the 4194307077 example through both constructors. Second, a custom round trip such as the 4096053 case. Third, Serialize throwing CounterOutOfRangeException for a counter that is legal under the default but above a custom layout's MaxCounter, which proves the checks read the instance's layout. Fourth, an ArgumentException for widths summing past 63 and for a maximum larger than its field's mask.

The header comment currently says the file packs with MaskConfig.Default widths. That becomes false, so I reword it to say the widths come from the MaskConfig given to the constructor, with MaskConfig.Default as the fallback, and that the layout is validated when the masks are computed. The protected field names, the public Serialize and Deserialize signatures and the exception types for out-of-range fields all stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Packs a hybrid timestamp into one long and unpacks it using MaskConfig.Default widths: epoch
- * milliseconds in the high bits, then the counter, then the device index in the low bits. Masks
- * and shifts are computed once in the constructor, and epoch conversion goes through
- * IWallDateTimeService.
+ * Packs a hybrid timestamp into one long and unpacks it using the widths of the MaskConfig given
+ * to the constructor (MaskConfig.Default when none is given): epoch milliseconds in the high bits,
+ * then the counter, then the device index in the low bits. Masks and shifts are computed once in
+ * the constructor, where the layout is also checked to fit in a non-negative long, and epoch
+ * conversion goes through IWallDateTimeService.
  */
+using System;
 using QuaveTia.Utilities.Clock.Exceptions;
 
 namespace QuaveTia.Utilities.Clock
@@ -18,10 +20,17 @@
         protected int SHIFT_COUNTER;
 
         private readonly IWallDateTimeService _wallDateTimeService;
+        private readonly MaskConfig _maskConfig;
 
         public HybridTimeSerializer(IWallDateTimeService wallDateTimeService)
+            : this(wallDateTimeService, MaskConfig.Default)
+        {
+        }
+
+        public HybridTimeSerializer(IWallDateTimeService wallDateTimeService, MaskConfig maskConfig)
         {
             _wallDateTimeService = wallDateTimeService;
+            _maskConfig = maskConfig;
             SetUpFromMask();
         }
 
@@ -30,17 +39,17 @@
             // ToEpochMs drops sub-millisecond ticks, so a Deserialize round trip returns the date
             // truncated to the millisecond.
             long epoc = _wallDateTimeService.ToEpochMs(id.DeviceDate);
-            if (id.Counter < 0 || id.Counter > MaskConfig.Default.MaxCounter)
+            if (id.Counter < 0 || id.Counter > _maskConfig.MaxCounter)
             {
                 throw new CounterOutOfRangeException();
             }
 
-            if (id.DeviceIndex < 0 || id.DeviceIndex > MaskConfig.Default.MaxDeviceIndex)
+            if (id.DeviceIndex < 0 || id.DeviceIndex > _maskConfig.MaxDeviceIndex)
             {
                 throw new DeviceIndexOutOfRangeException();
             }
 
-            if (epoc < 0 || epoc > MaskConfig.Default.MaxTimestamp)
+            if (epoc < 0 || epoc > _maskConfig.MaxTimestamp)
             {
                 throw new TimestampOutOfRangeException();
             }
@@ -64,12 +73,33 @@
 
         private void SetUpFromMask()
         {
-            MASK_TIMESTAMP = GetMask(MaskConfig.Default.TimestampBits);
-            MASK_COUNTER = GetMask(MaskConfig.Default.CounterBits);
-            MASK_DEVICEINDEX = GetMask(MaskConfig.Default.DeviceIndexBits);
+            // All three fields must fit below the sign bit; a 64-bit field would also make GetMask
+            // return 0, because the shift count wraps.
+            int totalBits = _maskConfig.TimestampBits + _maskConfig.CounterBits + _maskConfig.DeviceIndexBits;
+            if (totalBits > 63)
+            {
+                throw new ArgumentException(
+                    "The timestamp, counter and device index widths must not exceed 63 bits in total.",
+                    nameof(_maskConfig).TrimStart('_'));
+            }
 
-            SHIFT_TIMESTAMP = MaskConfig.Default.CounterBits + MaskConfig.Default.DeviceIndexBits;
-            SHIFT_COUNTER = MaskConfig.Default.DeviceIndexBits;
+            MASK_TIMESTAMP = GetMask(_maskConfig.TimestampBits);
+            MASK_COUNTER = GetMask(_maskConfig.CounterBits);
+            MASK_DEVICEINDEX = GetMask(_maskConfig.DeviceIndexBits);
+
+            // A maximum wider than its field would let Serialize accept values that spill into the
+            // neighbouring field.
+            if (_maskConfig.MaxTimestamp > MASK_TIMESTAMP
+                || _maskConfig.MaxCounter > MASK_COUNTER
+                || _maskConfig.MaxDeviceIndex > MASK_DEVICEINDEX)
+            {
+                throw new ArgumentException(
+                    "The maximum timestamp, counter and device index must fit in their field widths.",
+                    nameof(_maskConfig).TrimStart('_'));
+            }
+
+            SHIFT_TIMESTAMP = _maskConfig.CounterBits + _maskConfig.DeviceIndexBits;
+            SHIFT_COUNTER = _maskConfig.DeviceIndexBits;
         }
     }
 }
